The patient summary carries only raw pieces: separate name parts, a birth date, a city and a state. Any screen that lists patients has to assemble a readable name, age and place itself, and to cope with missing parts. The summary should offer these ready for display: last name before given names, city before state, no stray separators when a part is blank, and an age in days, months or years that suits small children, for today or a chosen date. They must be read-only, and existing values must stay unchanged. Lists that build columns automatically may show three more.

This type describes itself as holding one patient's summary data: code, name parts, birth date, gender, and state, city and client as names. Every property around the places I care about is a plain get and set over a field. That suits the mapping, but it stops short of what a summary is for, because nobody reads a patient list as three name fragments and a raw date.

The cost falls on whoever displays the type. A caller wanting a single name has to join LastName, FirstName and MiddleName, and the obvious concatenation goes wrong as soon as one is blank. BirthDate is a Nullable<DateTime>, so anyone who wants an age must handle the missing case and also get the month arithmetic right. City and state raise the same separator problem as the name. These rules depend only on data the object already holds, so they belong here.

I will add three read-only properties, FullName, AgeText and Location, and one public method, DescribeAgeOn, which takes the date to measure against. Properties are the right form for the first three because grid columns bind to properties rather than to methods. The date version has to be a method since it needs an argument, and it is useful by itself: the age on the day of an order can matter more than the age today.

The alternative the code itself suggests is to follow the existing pattern, with three more fields and setters filled by the mapping. I don't want that. Stored copies could disagree with their sources: set LastName after mapping and a stored full name is stale. It would also mean PatientMappingProfile had to know how to build them. Computing on each read keeps one source of truth and leaves the profile alone.

The mapping needs some care, because the header says PatientDTO is mapped both ways by matching names. Without a setter, the new properties are not something AutoMapper tries to fill when it creates a summary. In the other direction they could only be read if PatientDTO had a writable member called FullName, AgeText or Location. I think that is unlikely, but it should be checked before merging. The header comment says AutoMapper fills these properties, which would no longer hold for all of them, so it has to mention the derived ones.

For joining, one small private helper, JoinParts, serves both the name and the place. It drops parts that are null, empty or only spaces, trims the rest and puts the separator between what remains. Take last name "Sample", first name "Anna" and a null middle name. Today the object offers just those three separate values; with the change FullName gives "Sample, Anna". With only the last name set it gives "Sample", with no trailing comma, and with nothing set it gives an empty string. Location behaves the same way, so a city without a state is just the city.

FullName calls the helper twice: once with a space for the first and middle names, then with a comma and space to put the last name in front. The inner result may be an empty string, which the outer call drops like any other blank part. That is why I need no special case for a patient who has only a last name. The filtering uses Where and Select, so the file needs the System.Linq import.

Whole years alone would be a poor age in a laboratory setting, since every baby would read as zero. So the age is told in days until the first full month, in months until 24 months, and in years after that. The limit sits in a named constant, MonthsUntilAgeInYears, so it can be found and changed without reading the arithmetic. The text is in plain English, with the singular handled so that one day does not read as "1 days".

The calculation counts calendar months between the two dates and takes one off if the monthly anniversary has not been reached. For a birth date of 15 March 2023 measured on 14 October 2023, the raw difference is 7, but adding 7 months lands on 15 October, which is later, so the answer is "6 months"; a day later it is "7 months". For 15 June 1980 measured on 14 June 2020, 480 drops to 479, and integer division by 12 gives "39 years". Subtracting the year numbers alone would have said 40.

Month ends follow AddMonths, which falls back to the last day of a shorter month. Someone born on 31 January 2023 is therefore "1 month" old on 28 February 2023, and someone born on 29 February completes a year on 28 February in an ordinary year. I find that acceptable for display. A null birth date gives an empty string, and so does one later than the chosen date, because a negative age would only mislead. Both dates are cut to their date part first, so a time of day cannot shift the result, and a child born that same day reads "0 days".

On compatibility, the existing properties keep their names, types and accessors, so code that reads or writes them gets what it gets now. The one visible effect is that a grid generating its columns from public properties would gain three, which probably suits a patient list but is worth a look on screen. The billing order entry form also has a member named PatientGrid, on which it sets WarningVisible and calls RemoveFiltered; that is probably a grid control rather than this type, and nothing here affects it.

Tests should go through DescribeAgeOn with fixed dates, since AgeText depends on the current day and is only a thin call to it. They should pin the day before and the day of a monthly anniversary, the switch from "23 months" to "2 years", the month-end case, the singular forms, and the empty result for a null or future birth date. For names and places, each part should be left blank in turn, including a value of only spaces. One mapping test from PatientDTO should confirm that the derived values follow from the mapped ones.

@@ -1,13 +1,16 @@
 /*
  * Holds one patient's summary data: code, name parts, birth date, gender, and state, city and
  * client as names rather than ids. PatientMappingProfile maps this type both ways to PatientDTO,
- * so AutoMapper fills and reads these properties by matching names.
+ * so AutoMapper fills and reads these properties by matching names. FullName, AgeText and
+ * Location are the exception: they are worked out from the other properties on each read and
+ * have no setter, so the mapping never fills them.
  */
 using App.Billing;
 using MIVITIX.Core.DataTransferObjects;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Patients;
 using System;
 using System.Data.Entity;
+using System.Linq;
 
 namespace LIS.Express.Forms.MasterFiles.PatientForTesting
 {
@@ -40,6 +43,20 @@
 
         private String clientNameField; 
 #endregion
+#region Constants
+        /// <summary>
+        /// Stands between last name and given names, and between city and state.
+        /// </summary>
+        private const String PartSeparator = ", ";
+
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Below this limit an age is told in months, as whole years say too little about a
+        /// small child.
+        /// </summary>
+        private const int MonthsUntilAgeInYears = 24;
+#endregion
 #region Properties
         public String Code
         {
@@ -65,10 +82,26 @@
             set { lastNameField = value; }
         }
 
+        /// <summary>
+        /// Last name, then first and middle name. Blank parts are left out.
+        /// </summary>
+        public String FullName
+        {
+            get { return JoinParts(PartSeparator, LastName, JoinParts(" ", FirstName, MiddleName)); }
+        }
+
         public Nullable<DateTime> BirthDate
         {
             get { return birthDateField; }
             set { birthDateField = value; }
+        }
+
+        /// <summary>
+        /// Age as of today; see DescribeAgeOn.
+        /// </summary>
+        public String AgeText
+        {
+            get { return DescribeAgeOn(DateTime.Today); }
         }
 
         public String Gender
@@ -89,6 +122,14 @@
             set { cityNameField = value; }
         }
 
+        /// <summary>
+        /// City, then state. Blank parts are left out.
+        /// </summary>
+        public String Location
+        {
+            get { return JoinParts(PartSeparator, CityName, StateName); }
+        }
+
         public String ClientName
         {
             get { return clientNameField; }
@@ -104,5 +145,37 @@
         public PatientGrid() : base()
         { }
 #endregion
+#region Methods
+        /// <summary>
+        /// Tells the patient's age on the given date in days, months or years. The result is
+        /// empty when there is no birth date or it lies after that date.
+        /// </summary>
+        public String DescribeAgeOn(DateTime date)
+        {
+            if (!BirthDate.HasValue || BirthDate.Value.Date > date.Date)
+                return String.Empty;
+
+            DateTime born = BirthDate.Value.Date;
+            int months = (date.Year - born.Year) * MonthsPerYear + date.Month - born.Month;
+            if (born.AddMonths(months) > date.Date)
+                months--;
+
+            if (months < 1)
+                return FormatCount((date.Date - born).Days, "day");
+            if (months < MonthsUntilAgeInYears)
+                return FormatCount(months, "month");
+            return FormatCount(months / MonthsPerYear, "year");
+        }
+
+        private static String FormatCount(int count, String unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
+
+        private static String JoinParts(String separator, params String[] parts)
+        {
+            return String.Join(separator, parts.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+#endregion
     }
 }
